Choosing delete on a transition in the process flow context menu sends the removal off at once. Whoever builds the menu has no way to have the user asked first, so a slip of the mouse takes a link out of the map. Make it possible for the menu code to supply an optional yes/no question for the transition at hand. A no must leave the transition alone and leave a trace in the debug log. Nothing should be asked when the delete could not be carried out anyway, and menus that supply no question must keep deleting immediately.

OnDeleteTransition has a single condition today: if eventMediator is not null, it fires a RemoveTransitionEvent for the stored transition. The click is therefore the whole decision. Nothing between the menu entry and the event lets the code that builds the menu put a question to the user, and a delete entry in a context menu is easy to hit by accident.

The natural place for the question is this class, because it holds both the transition and the method the menu entry ends up calling. The delete menu item creates the actions object, sets EventMediator in an object initializer and hands OnDeleteTransition straight to an ActionHandler. That means the method has to stay parameterless and return void, and it means the item keeps no reference to the object afterwards. Whatever I add should be settable in the same initializer, next to EventMediator.

That settles the form. A cancellable event would be the classic alternative, but an event cannot be subscribed to inside an object initializer, and with several subscribers a later one could overturn an earlier refusal. A message box inside OnDeleteTransition would force one wording and one user interface on every menu, and would change what existing menus do. A settable property of type Predicate<IProcessFlowLink>, called DeleteConfirmation, gives exactly one answer, leaves the presentation to the menu code and comes from the System namespace, so no new type is needed.

I type the argument as IProcessFlowLink rather than Transition. The class keeps its Transition in a private field, and I would rather not make that concrete type part of the public surface just for a question. Callers already pass a Transition where an IProcessFlowLink is expected, so handing the stored transition to the predicate needs no cast. A confirmation that wants to show details of the link receives the very object that is about to be removed.

The order of the two checks matters. With no mediator the request goes nowhere, and asking the user to confirm something that then does not happen would be worse than the present silence. So the mediator is tested first and the question is asked only when that test passes. I also read the mediator into a local before asking. A confirmation will probably show a dialog, and while it is open other code could set EventMediator to something else or to null; with the local, a yes goes to the mediator that was present when the delete was requested, and the call cannot run into a null that appeared in between.

Take a menu that sets a mediator and nothing else. Under the present lines the condition is true and one RemoveTransitionEvent is fired. Under the new lines the mediator is again not null, IsDeleteConfirmed finds deleteConfirmation null and returns true, and the same single event is fired. Now take a menu whose user wants to answer no. Today there is nowhere to put that answer and the event is fired regardless. With DeleteConfirmation set to a predicate returning false, IsDeleteConfirmed returns false, FireEvent is never reached, and the debug log gets the line "Delete of transition not confirmed".

I keep the question in a small private method, so that the meaning of a missing confirmation is stated in one spot and OnDeleteTransition still reads as one condition and one event. The debug line sits there too, since a delete that visibly does nothing is otherwise hard to tell apart from a broken menu entry. If the predicate throws, I let the exception travel to the caller: no event has been fired at that point, so the transition is untouched, and swallowing the error would hide a fault in the menu code. OnLinkOptions opens a view and removes nothing, so it asks nothing.

The comments have to follow. The summary of OnDeleteTransition promises a plain delete, which is no longer the full story once a confirmation can refuse, and the remark about the missing mediator should also say that no question is asked in that case. The class summary gets a pointer to the property, because someone building a menu is likely to start reading there.

A test should pin down four cases with a fake mediator that records events. Without a confirmation, one remove event arrives. With a confirmation returning true, one event arrives and the predicate has been called once with the same transition. With one returning false, no event arrives. With a confirmation but no mediator, the predicate is never called. A fifth case worth having sets EventMediator to null from inside the predicate and returns true; the event must still reach the first mediator.

@@ -10,7 +10,8 @@
     using Elvizo.ESD.Common.Applications.Dataflows.Properties;
 
     /// <summary>
-    /// Context menu actions for a transition
+    /// Context menu actions for a transition. Deleting the transition can be made
+    /// subject to a question, see <see cref="DeleteConfirmation"/>.
     /// </summary>
     public class TransitionContextActions
     {
@@ -24,6 +25,10 @@
         /// private transition
         /// </summary>
         private Transition transition;
+        /// <summary>
+        /// private delete confirmation, null when deletes are not confirmed
+        /// </summary>
+        private Predicate<IProcessFlowLink> deleteConfirmation;
 
         /// <summary>
         /// Gets or sets the event mediator
@@ -38,6 +43,24 @@
             set
             {
                 eventMediator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the question asked before the transition is deleted. It receives the
+        /// transition and returns true to go on with the delete or false to keep the transition.
+        /// When it is null, the default, the transition is deleted without asking.
+        /// </summary>
+        public Predicate<IProcessFlowLink> DeleteConfirmation
+        {
+            get
+            {
+                return deleteConfirmation;
+            }
+
+            set
+            {
+                deleteConfirmation = value;
             }
         }
 
@@ -63,14 +86,18 @@
         }
 
         /// <summary>
-        /// Deletes the transition from the map
+        /// Deletes the transition from the map, unless the delete confirmation refuses it
         /// </summary>
         public void OnDeleteTransition()
         {
-            // Without a mediator the delete request is dropped silently.
-            if (eventMediator != null)
+            // The mediator is picked up before the question is asked, so that a yes always
+            // reaches the mediator that was there when the delete was requested.
+            IEventMediator mediator = eventMediator;
+
+            // Without a mediator the delete request is dropped silently and nothing is asked.
+            if (mediator != null && IsDeleteConfirmed())
             {
-                eventMediator.FireEvent(new RemoveTransitionEvent(transition));
+                mediator.FireEvent(new RemoveTransitionEvent(transition));
             }
         }
 
@@ -83,5 +110,27 @@
             // Opens the transition's own view directly; no mediator is needed.
             transition.ShowView();
         }
+
+        /// <summary>
+        /// Asks the delete confirmation, if there is one, whether the transition may be deleted
+        /// </summary>
+        /// <returns>True if the transition may be deleted, otherwise false</returns>
+        private bool IsDeleteConfirmed()
+        {
+            // No confirmation set means that deletes go through without a question.
+            if (deleteConfirmation == null)
+            {
+                return true;
+            }
+
+            bool confirmed = deleteConfirmation(transition);
+
+            if (!confirmed)
+            {
+                log.Debug("Delete of transition not confirmed");
+            }
+
+            return confirmed;
+        }
     }
 }
